Today only a computer-controlled team gets its ships placed automatically. A human player who wants a quick game still has to drag every ship onto the grid by hand, even though the screen already has a random placer that spends a budget one ship at a time. Add an "Auto" button for a human team that fills the remaining budget with random placements, the same way the AI does. The layout must stay editable, and Ready must still be pressed to commit it. Filling must also stop cleanly when the grid has no room left, so the screen never spins forever.

The screen has two ways of filling a grid. A human team drags ships from the palette, and Update charges or refunds points as ships land or are lifted. A team whose PlayerType is AI skips the mouse code entirely. Update calls ChooseRandomShip once per frame while _ready is false. That method asks _activeGrid.ChooseRandomShip for a slot, charges the cost if it is affordable, and confirms the placement. When _pointsRemaining drops below the cost of palette slot 0, it calls NextTeam, which commits the team. The random placement logic exists, but it is welded to the commit step, so a human team cannot use it.

The feature I want is a button that lets a human team run that same placer over its remaining points. It then hands control back to the player, who can still drag, lift and rearrange ships before pressing Ready. The key difference from the AI path is the ending. When the budget runs out, the AI path commits through NextTeam. The fill should simply stop.

That is why I split ChooseRandomShip instead of copying it. The body becomes PlaceRandomShip. It returns false, without touching the grid, when _pointsRemaining is below _activeShipStats[0].Cost. Otherwise it makes one placement attempt exactly as before and returns true. ChooseRandomShip then reduces to "if PlaceRandomShip says the budget is spent, call NextTeam". The AI path keeps its behaviour frame for frame: the same early check, the same slot choice, the same charge-then-confirm order. A second caller, AutoFillStep, uses the false result to clear the new _autoFilling flag instead of committing. Duplicating the body would leave two copies of the affordability rule to drift apart.

The one real hazard is termination. The AI loop has no cap. If _activeGrid.ChooseRandomShip keeps returning -1, or keeps proposing slots that cost more than what is left, nothing ever ends it. That is acceptable-ish for an AI team nobody watches. For a human who pressed a button and is waiting for control back, it is not. So AutoFillStep compares _pointsRemaining before and after the attempt. A drop means a ship was placed, so the miss counter resets. No change counts as a miss. After AutoFillMissLimit consecutive misses (60, about a second at typical frame rates), the fill gives up and keeps whatever it placed.

I count consecutive misses rather than total attempts. A large budget of cheap ships could legitimately need many frames of successful placements, and a total cap would cut those short.

Example one: 40 points remain, and slot 0 costs 10. On the first frame, PlaceRandomShip passes the check. Suppose the grid offers slot 0, so 10 is charged and 30 remain; the miss counter is 0. This continues until fewer than 10 points remain. The next call returns false, _autoFilling clears, and the player sees a filled but uncommitted grid with the Ready button back.

Example two: the same 40 points on a grid with no free room. Every attempt returns -1, _pointsRemaining stays 40, and after 60 frames the fill stops with 40 points still unspent. Under the present code there is no equivalent for a human team at all. An AI team in that state would loop indefinitely.

Update gets a branch right after the AI branch. While _autoFilling is set and _ready is not, it runs one AutoFillStep and returns before any mouse handling. No drag can start mid-fill, and _lastShipTypeDragged stays untouched. This mirrors the AI branch, which also returns without calling the grid's Update. The early return for an open ConfirmDialog still comes first, so the fill pauses while a dialog is up, just as the AI does.

In OnGUI, the Auto button appears only when all of these hold. The fill would do something useful: the team is Human and at least slot 0's cost is left. Nothing conflicting is under way: not _ready, not already filling, and not mid-drag. I place it at (652, 680) to the right of the Ready button, which spans x 392 to 632. That keeps it clear of the palette and both grids, so the mouse-down that precedes the click is not taken by Update as a palette or grid pickup. While a dialog is open, GUI.enabled is false, so the button is inert like Home and Ready.

Two interactions need care. First, Ready must not be pressable during a fill. Otherwise the confirm dialog could commit the human team, and NextTeam would swap every active field to the nautilid set while _autoFilling is still true. The fill would then keep placing ships on the second grid. So the Ready condition gains !_autoFilling. As a second line of defence, NextTeam clears the flag before it commits. Second, Home sets _ready. The Update branch checks _ready, so a fade to the main menu also halts the fill. I extend the _ready comment to say it stops the automatic fill as well.

One remaining point should probably be checked against ConfigGrid. When the fill stops on the miss limit, the last grid pick may have been proposed but never confirmed. The AI path leaves such picks unconfirmed on every miss too, and the next call to ChooseRandomShip presumably replaces them. I expect the grid to handle a dangling unconfirmed pick harmlessly. If it draws a ghost ship, that is a grid concern shared with the AI path.

A test should pin down four things. On a roomy grid, Auto spends down to below slot 0's cost and leaves ShipConfig[0].Ready false. On a full grid, the fill stops after the miss limit with points unchanged. Ready is hidden while filling. The AI team's behaviour, including the automatic commit and the fade after the second team, is unchanged.

@@ -76,10 +76,21 @@
     public Vector2 nautilidGridOrigin;
 
     /// <summary>
-    /// Set once the fade to another scene has begun; it stops the AI placer and hides the Ready
-    /// button.
+    /// Set once the fade to another scene has begun; it stops the AI placer and the automatic fill,
+    /// and hides the Ready button.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// Set while a human team's remaining budget is being filled with random placements after the
+    /// Auto button; unlike the AI placer it never commits the team, so Ready is still needed.
+    /// </summary>
+    private bool _autoFilling;
+    /// <summary>
+    /// Consecutive fill frames that placed nothing; reaching the limit ends the fill so a crowded
+    /// grid cannot keep it running forever.
+    /// </summary>
+    private int _autoFillMisses;
+    private const int AutoFillMissLimit = 60;
     /// <summary>
     /// Overwritten in Start from _battlepoints, so 100 applies only until then.
     /// </summary>
@@ -200,6 +211,17 @@
             if (!_ready)
             {
                 ChooseRandomShip();
+            }
+            return;
+        }
+
+        // A human team that pressed Auto places one random ship per frame with the same placer,
+        // and gets the mouse back once AutoFillStep clears the flag.
+        if (_autoFilling)
+        {
+            if (!_ready)
+            {
+                AutoFillStep();
             }
             return;
         }
@@ -354,7 +376,8 @@
         }
 
         // ready button
-        if (!_ready && _activeGrid.Ships.Count > 0 &&
+        // Hidden while filling, so the team cannot be committed in the middle of a fill.
+        if (!_ready && !_autoFilling && _activeGrid.Ships.Count > 0 &&
             scanlineEffect.Button(new Rect(392, 670, 240, 80), "Ready"))
         {
             Manager<AudioManager>.Instance.Play(blipSound);
@@ -364,6 +387,16 @@
                                "Do you want to use this configuration?");
         }
 
+        // auto button, fills what is left of a human team's budget with random placements
+        if (!_ready && !_autoFilling && !_dragging && _configTeam.PlayerType == PlayerType.Human &&
+            _pointsRemaining >= _activeShipStats[0].Cost &&
+            scanlineEffect.Button(new Rect(652, 680, 120, 60), "Auto"))
+        {
+            Manager<AudioManager>.Instance.Play(blipSound);
+            _autoFillMisses = 0;
+            _autoFilling = true;
+        }
+
         GUIEx.EndScaling();
 
     }
@@ -393,6 +426,8 @@
 
         }
 
+        // A committed team must not keep filling, or it would carry on into the next team's grid.
+        _autoFilling = false;
         _configTeam.Ready = true;
         Debug.Log("Value for team " + _configuringTeam + " is " + value);
         _configuringTeam += 1;
@@ -592,12 +627,44 @@
     void ChooseRandomShip()
     {
         // no need to try any more, you're finished!
-        if (_pointsRemaining < _activeShipStats[0].Cost)
+        if (!PlaceRandomShip())
         {
             // Once the remaining points are below the first palette slot's cost, placement ends
             // and the team is committed; for the second team this also starts the fade.
             NextTeam();
+        }
+    }
+
+    /// <summary>
+    /// One frame of the fill started by the Auto button: it ends when the budget is spent or after
+    /// AutoFillMissLimit frames in a row place nothing, and never commits the team.
+    /// </summary>
+    void AutoFillStep()
+    {
+        int before = _pointsRemaining;
+        if (!PlaceRandomShip())
+        {
+            // budget spent, the player still confirms with Ready
+            _autoFilling = false;
             return;
+        }
+
+        // points only drop when a ship was actually confirmed
+        if (_pointsRemaining < before)
+            _autoFillMisses = 0;
+        else if (++_autoFillMisses >= AutoFillMissLimit)
+            _autoFilling = false;
+    }
+
+    /// <summary>
+    /// Makes one random placement attempt for the active team, returning false without trying once
+    /// the remaining points are below the first palette slot's cost.
+    /// </summary>
+    bool PlaceRandomShip()
+    {
+        if (_pointsRemaining < _activeShipStats[0].Cost)
+        {
+            return false;
         }
 
         // The grid picks a slot and returns its index, or -1 when it found nothing.
@@ -610,6 +677,7 @@
             // Confirming after the points are deducted keeps placement in step with spending.
             _activeGrid.ConfirmRandomShip();
         }
+        return true;
 
 
 
